Recording a start time in TBL_KUMI always replaces whatever STARTTIME the matching rows already hold. A caller that only wants to note the first start has no way to say so: a repeated or late call silently loses the value recorded earlier. Let a caller ask that the update touch only rows whose STARTTIME is still empty, with the decision made by the database as part of the update itself. The affected-row count should show whether anything was written. Callers that do not ask for this must keep today's overwriting behaviour, including clearing a start time.

The statement in Query sets STARTTIME for the rows selected by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, and nothing in its WHERE clause looks at the value already in the column. Any call that matches a row therefore wins over what was there before. For a correction that is right, but for noting the first start it is not, because a second call destroys the earlier value and the returned count looks the same as for a first recording.

Take a row with keys 1, 2, 0, 1, 3 that holds STARTTIME 930, and a call that carries 945. Today the row ends up with 945 and the count is 1. With the new option on, the WHERE clause also demands STARTTIME IS NULL, so the row keeps 930 and the count is 0. If the same row starts out empty, both forms store 945 and report 1. The two behaviours differ only where a value would be lost.

A caller could read the row first and skip the update when a value is present, but between the read and the write another session may record its own start, unless the caller takes care over locks. Putting the condition into the UPDATE keeps the test and the write in one statement, and it costs no extra round trip. The query text is owned by this class, so this is also the only sensible place for the condition; a caller cannot add it from outside, as Query has only a getter.

Making the condition permanent would be simpler, but it would break corrections and clearing. The existing caller constructs the evaluator with just the parameters object and hands it to DataAccessClient.Evaluate, and it must go on overwriting. So I want a switch that is off unless someone sets it. A bool field gives that default without any work in the constructor, and the constructor signature stays as it is.

I put the switch on the evaluator and not on SQL_UPD0317Parameters. That object carries the values that are bound to placeholders, whereas this choice alters the statement and binds nothing. A settable property beside Parameters follows the shape the class already has, and an object initializer lets a caller set it in the same expression that creates the evaluator. A second constructor would only be another route to the same thing, so I leave it out.

In Query, I keep the present text as the base and append one more AND term when the switch is on. The existing WHERE clause consists only of AND terms, so appending needs no parentheses and cannot change how the keys combine. With the switch off the returned string is exactly today's text, which matters in case something else reads Query. The extra term has no placeholder, so the set of parameters to bind is the same in both forms and the binding code needs no change.

The case that needs thought is a STARTTIME without a value, which is bound as DBNull.Value so that the column becomes NULL. Combined with the switch this can never clear anything: a recorded row is filtered out, and an empty row has NULL written over NULL, which still counts as one affected row. That is consistent with protecting recorded values, so I do not reject the combination, but the comment at the binding says the column becomes SQL NULL, and that is no longer the whole story. I extend it there.

The count also gains a second meaning. Under the switch, 0 can mean that no row has those keys or that the matching rows already have a start time, and the statement alone cannot tell these apart. I document that on ExecuteQuery and do not invent a special return value. Should the five keys match several rows, each row is judged by its own STARTTIME, so the count covers just the ones that were empty. I have not checked whether the keys are unique in the table; the behaviour is sound either way.

A test should pin the Query text with the switch off to the present string, and with it on to that string plus the NULL condition. Against a database, it should cover an empty row, a row holding 930 and a row that does not exist, checking both the stored value and the count, and then a call without a STARTTIME value in both modes: it clears the recorded row with the switch off and leaves it alone with the switch on.

@@ -4,6 +4,9 @@
  * Parameters setter. ExecuteQuery then binds its values to the named placeholders in Query and
  * runs the UPDATE on the Connection and Transaction inherited from QueryEvaluator. It returns the
  * affected-row count that ExecuteNonQuery reports.
+ *
+ * By default a STARTTIME already in the table is overwritten. With OnlyWhenUnset switched on, the
+ * UPDATE is limited to rows whose STARTTIME is still NULL, so the first recorded value is kept.
  */
 using System;
 using System.Data;
@@ -19,6 +22,12 @@
 		/// </summary>
 		private SQL_UPD0317Parameters parameters;
 
+		/// <summary>
+		/// Selects the form of the statement that Query returns. False, the default, gives the
+		/// unconditional overwrite.
+		/// </summary>
+		private bool onlyWhenUnset;
+
 		#region implemented abstract members of QueryEvaluator
 		/// <value>Query unique identifier.</value>
 		public override string Id
@@ -29,7 +38,17 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_KUMI SET STARTTIME = @STARTTIME WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; }
+			get
+			{
+				string query = "UPDATE TBL_KUMI SET STARTTIME = @STARTTIME WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				if (onlyWhenUnset)
+				{
+					// Tested by the UPDATE itself, so no separate read is needed beforehand.
+					// The condition adds no placeholder; the bound parameters stay the same.
+					query += " AND STARTTIME IS NULL";
+				}
+				return query;
+			}
 		}
 		#endregion
 		
@@ -40,6 +59,17 @@
 			set { parameters = value; }
 		}
 		
+		/// <summary>
+		/// Set to true to record a start time only where none is recorded yet. Rows that already
+		/// have a STARTTIME are then left untouched and are not counted as affected.
+		/// </summary>
+		/// <value>False by default: an existing STARTTIME is overwritten.</value>
+		public bool OnlyWhenUnset
+		{
+			get { return onlyWhenUnset; }
+			set { onlyWhenUnset = value; }
+		}
+		
 		/// <summary>Use to instansiate new SQL_UPD0317 object.</summary>
 		public SQL_UPD0317(SQL_UPD0317Parameters parameters)
 		{
@@ -47,7 +77,10 @@
 		}
 		
 		#region implemented abstract members of MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.QueryEvaluator
-		/// <returns>Number of affected records.</returns>
+		/// <returns>
+		/// Number of affected records. With OnlyWhenUnset switched on, 0 means that either no row
+		/// has the given keys or every matching row already has a STARTTIME.
+		/// </returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -56,6 +89,8 @@
 				SqlParameterCollection parameterCollection = command.Parameters;
 				// A STARTTIME without a value is bound as DBNull.Value so the column becomes SQL
 				// NULL; SqlClient treats a parameter whose Value is plain null as not supplied.
+				// With OnlyWhenUnset this never clears a recorded value: only rows that are
+				// already NULL match, and they stay NULL.
 				if (parameters.STARTTIME.HasValue) { parameterCollection.Add("@STARTTIME", SqlDbType.Decimal).Value = parameters.STARTTIME; } else { parameterCollection.Add("@STARTTIME", SqlDbType.Decimal).Value = DBNull.Value; }
 				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 				parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
